A time frame can be submitted with a day of the week that does not exist, such as 9, or with the same day or month listed several times. The field rules for days check only that a list is present and not empty, so a client mistake can end up in a schedule. Submissions whose days include a value outside Sunday to Saturday should be rejected, as should submissions that repeat a day or a month. Each rejection needs a message saying which of these is wrong. Lists of distinct, real days and months must remain acceptable.

The rule on DaysOfWeek has two checks today: NotNullValidator and NotEmptyCollection. Both ask whether there is a list with something in it, and neither looks at the entries. System.DayOfWeek is an ordinary enum, and in .NET an enum variable can hold any number of its underlying type, so a value of 9 is representable even though only 0 to 6 have names. If the JSON reader converts numbers to enums in the usual way, which is probably the case, that 9 arrives here intact and the rule lets it through.

Months is somewhat better off, because its chain ends in TimeFrameMonthValidator, which probably checks that each number is a real month. Nothing in the chain itself states that a month may appear only once, and the same is true of days. A repeated entry adds no meaning to a set of days or months, so it is most likely a form or script that built its list badly. I still have to check that TimeFrameMonthValidator does not already refuse repeats; if it does, the new check on months is merely redundant, since the cascade stops before reaching it.

Two examples make this concrete. With DaysOfWeek holding 1 and 9, the present rule sees a list that is neither null nor empty and passes it; under the new rule the 9 fails the defined-day check and the message says each day must run from Sunday (0) to Saturday (6). With Months holding 3, 3 and 4, the present chain hands the list to TimeFrameMonthValidator and has no further check. Under the new chain, a list that gets past that validator meets the repeat check, the second 3 fails it, and the message says each month may be listed only once.

I considered quietly removing repeats before the resource is handed on, which would be gentler on callers. It would mean that what is stored differs from what was sent, and it offers no sensible answer for a day of 9, which cannot be repaired, only dropped. Dropping it could even leave the list empty after the emptiness check has passed. These lines already exist to refuse bad input by field, so refusing with a clear message is the consistent choice.

For the mechanism I use Must with WithMessage from FluentValidation, appended to the existing chains, instead of a further validator class. Each condition is a single expression over the list, and two small private static helpers are enough: AreDefinedDays for the enum check and HasNoRepeats for both lists. HasNoRepeats is generic so that days and months share one definition of a repeat. It relies on HashSet.Add returning false for a value it already holds, so it stops at the first repeat. The extension method All needs System.Linq, which becomes a new import.

Order matters because both rules use CascadeMode.StopOnFirstFailure. The new checks sit after the null and emptiness checks, so the helpers never receive a null list and need no guard of their own. It also means one message per field: days of 1, 1 and 9 report only the undefined day, and the repeat surfaces once that is corrected. For months, the repeat check goes last, so whatever TimeFrameMonthValidator reports today still comes first.

The visible cost is that input accepted until now can be refused. A record already saved with a repeated day still reads back as it is, because GetAllTimeFramesAsync only maps what the service returns. Sending that record back unchanged in an update probably fails until the list is cleaned, assuming the shared validator covers both create and update as its name suggests. I accept that, since the message tells the caller exactly what to fix.

Tests should pin the boundaries: all seven days from 0 to 6 pass, while 7 and -1 fail with the defined-day message. A repeated day and a repeated month each fail with their own message, and the same distinct entries in any order pass. A null list and an empty list should each still yield a single failure from the earlier checks, which for the null list proves that the helpers are not reached.

@@ -4,10 +4,13 @@
  * the claims each operation lists, and registers field rules on the shared validator. Each handler
  * converts between TimeFrameResource and the service's TimeFrame with the mapper extensions and
  * awaits ITimeFrameService with ConfigureAwait(false), so the continuation need not resume on the
- * captured context. The handlers keep no state besides the injected service and logger.
+ * captured context. The handlers keep no state besides the injected service and logger. Two
+ * private static helpers inspect the entries of the DaysOfWeek and Months lists for the field
+ * rules.
  */
 namespace Pelrarix.plugin.HelixServer.API.Schedules
 {
+    using System.Linq;
     using System.Threading.Tasks;
     using NLog;
     using FluentValidation;
@@ -50,11 +53,20 @@
             GetClaim.Add("Schedules");
 
             //  Validation criteria
-            SharedValidator.RuleFor(s => s.DaysOfWeek).Cascade(CascadeMode.StopOnFirstFailure).SetValidator(new NotNullValidator()).NotEmptyCollection<TimeFrameResource, System.DayOfWeek>();
+            // The entries are inspected only once the list is known to be neither null nor empty.
+            SharedValidator.RuleFor(s => s.DaysOfWeek).Cascade(CascadeMode.StopOnFirstFailure)
+                .SetValidator(new NotNullValidator())
+                .NotEmptyCollection<TimeFrameResource, System.DayOfWeek>()
+                .Must(days => AreDefinedDays(days)).WithMessage("Each day of the week must be a day from Sunday (0) to Saturday (6).")
+                .Must(days => HasNoRepeats(days)).WithMessage("Each day of the week may be listed only once.");
             // As with DaysOfWeek, StopOnFirstFailure makes a null list stop at the null check
             // instead of also failing the emptiness check, and only a non-empty Months list
-            // reaches TimeFrameMonthValidator.
-            SharedValidator.RuleFor(s => s.Months).Cascade(CascadeMode.StopOnFirstFailure).SetValidator(new NotNullValidator()).NotEmptyCollection<TimeFrameResource, int>().SetValidator(new TimeFrameMonthValidator());
+            // reaches TimeFrameMonthValidator. Repeats are looked for last.
+            SharedValidator.RuleFor(s => s.Months).Cascade(CascadeMode.StopOnFirstFailure)
+                .SetValidator(new NotNullValidator())
+                .NotEmptyCollection<TimeFrameResource, int>()
+                .SetValidator(new TimeFrameMonthValidator())
+                .Must(months => HasNoRepeats(months)).WithMessage("Each month may be listed only once.");
             SharedValidator.RuleFor(s => s.Description).NotBlank<TimeFrameResource>();
             // Bounds are inclusive, so 1 and 31 pass while 0 and 32 fail; the range check alone
             // does not look at the month, and StartYear and StopYear get no range rule of their
@@ -129,6 +141,24 @@
             return modelList.ToResource();
         }
 
+        /// <summary>
+        /// An enum can hold numbers that have no name, so each entry is checked against the seven
+        /// days that DayOfWeek defines.
+        /// </summary>
+        private static bool AreDefinedDays(System.Collections.Generic.IEnumerable<System.DayOfWeek> days)
+        {
+            return days.All(day => System.Enum.IsDefined(typeof(System.DayOfWeek), day));
+        }
+
+        /// <summary>
+        /// Returns false as soon as an entry turns up for the second time.
+        /// </summary>
+        private static bool HasNoRepeats<TItem>(System.Collections.Generic.IEnumerable<TItem> items)
+        {
+            var seen = new System.Collections.Generic.HashSet<TItem>();
+            return items.All(item => seen.Add(item));
+        }
+
 
     }
 }
